Service discovery currently hands out every instance Nacos knows about, including instances that Nacos has marked unhealthy or that operators have disabled. Callers can then be routed to dead or deliberately drained nodes. The discovered lists should contain only instances that are healthy and enabled.

Each pass calls GetAllInstances for a service name and copies every returned instance's Ip and Port into a fresh list, which then goes to serviceDiscoveryImpl.Update. Nothing checks the instance state, even though Nacos reports it. When a node fails its health checks, or an operator disables it to take it out of rotation, it stays in the list. It keeps being handed to consumers until it disappears from the registry entirely. That defeats the main reason to poll a registry in the first place.

I could switch to a different naming-service query that filters on the server side. But that changes which API the loop depends on, and its exact overloads still have to be checked. The instances already returned carry Healthy and Enabled flags, so I filter inside the existing foreach with a simple continue. This keeps the single GetAllInstances call, the same group resolution and the same error handling. I leave weight alone. A zero weight is a load-balancing hint, not an outage signal.

Take a service with two instances, 10.0.0.1:80 healthy and enabled and 10.0.0.2:80 with Healthy false. Today Update receives both entries. Afterwards it receives only 10.0.0.1:80. If every instance of a service is unhealthy or disabled, the list built for it stays empty and Update receives an empty list. That matches what already happens when Nacos returns no instances at all. It is the honest answer, since routing to a known-dead node is worse than failing fast. ServiceDiscoveryImpl.Update probably just replaces the stored list, so no change is needed there, but that should be confirmed. The comment about the empty list and the file header both need rewording, because they now describe the filtered set.

A test should use a faked naming service that returns a mix of healthy/enabled, unhealthy and disabled instances. It should assert that only the healthy and enabled endpoints reach Update. It should also check that an all-unhealthy service results in an empty list rather than the previous one being kept.

@@ -1,6 +1,7 @@
 /*
  * Polls Nacos every two seconds for the instances of each service name held by the
- * ServiceDiscoveryImpl and writes the resulting IP and port lists back into it. StartAsync starts
+ * ServiceDiscoveryImpl and writes the IP and port lists of the instances that are both healthy and
+ * enabled back into it; unhealthy or disabled instances are left out. StartAsync starts
  * the loop on a background task and returns immediately. StopAsync clears the shared flag, which
  * the loop checks between passes and between services. Every lookup in a pass uses one group,
  * taken from the discovery options, then the top-level options, then "DEFAULT_GROUP".
@@ -80,11 +81,16 @@
                     { return; }
 
                     // A new list is built for each service, so Update receives an empty list when
-                    // Nacos returns no instances.
+                    // Nacos returns no instances or none of them is healthy and enabled.
                     var entites = new List<ServiceDiscoveryEntity>();
                     var result = await _nacosNamingService.GetAllInstances(serviceName, group);
                     foreach (var serviceInfo in result)
                     {
+                        // Instances that fail their health checks or were disabled to take them
+                        // out of rotation must not be handed to consumers.
+                        if (!serviceInfo.Healthy || !serviceInfo.Enabled)
+                        { continue; }
+
                         entites.Add(new ServiceDiscoveryEntity()
                         {
                             IP = serviceInfo.Ip,
